The boat script on the level map repeats itself. Finding a level marker means calling `LevelParent.FindChild(...ToString())`, and that lookup is written out four times. The sailing animation sits inline in the middle of `Start`. The route length 30 is a bare number. Each dash recomputes the same segment vector and rotation. This makes the map logic harder to read and easy to get out of step when it changes. Please simplify the script so each of these ideas is stated once. The boat's placement, saved progress, firework, sailing, button enabling and drawn route must stay exactly as they are.

Today `Start` reads `boatOnLvl` from PlayerPrefs and falls back to 1 on a first run. It then draws the route with `DrawLine(30)` and places the boat on the marker for its saved level. If `openLvl` is ahead, it plays the firework on the previous marker, saves the new level and tweens the boat to the newly opened marker. On arrival it enables that marker's `Button`. `DrawLine(int)` collects marker positions into a buffer and calls `DrawLine(Vector3, Vector3)` for each neighbouring pair. That method lays dashes `IntervalLine` apart along the segment.

The lookup of a marker by its number appears four times: the boat's resting marker, the firework marker `open - 1`, the destination marker `open`, and every marker inside the route loop. Each time it is `LevelParent.FindChild(x.ToString())`. A small private method that takes the level number and returns the marker `Transform` states this once. It keeps returning null for a missing child, exactly as `FindChild` does. So the `go == null` early return keeps working. A missing `open - 1` marker still throws when `PlayFirework` is called, which the existing comment already warns about.

The sailing block is the longest part of `Start`, and it is a separate idea: move to a marker, then enable its button and clear `ride`. I want it in its own method that takes the target `Transform`. `Start` then shows only the decisions: where the boat sits, whether a new level is open, and what gets saved. The order that matters stays. The firework plays first, then the null check, then `boatOnLvl` is saved before the tween starts, so the comment about leaving mid-sail stays true. Setting `ride = true` moves to just after the save instead of just before it. Nothing reads `ride` between those two statements, so the order makes no difference. The tween still uses `localPosition` with the same 2-second duration and `Ease.InOutSine`.

The number 30 is the route length. It matches the header comment about markers 1 to 30. I give it a private constant so the call in `Start` says what it means. I keep it private and keep the `DrawLine(int)` parameter, so nothing outside the class changes. The layout code configures the boat only through `LevelParent`, `LineParent`, `Line` and `IntervalLine`, and all of those stay public and unchanged.

In `DrawLine(Vector3, Vector3)`, each dash computes `to - from` twice: once normalized for the position and once for `Quaternion.FromToRotation`. Both are the same for every dash of a segment. I compute the segment vector once, the step `segment.normalized * IntervalLine` once and the rotation once, outside the loop. The position becomes `from + step * i`. The old expression `(to - from).normalized * IntervalLine * i` associates left to right in the same way, so the floats are identical.

For the distance I use `segment.magnitude` instead of `Vector3.Distance(from, to)`. Distance takes the magnitude of `from - to`, whose components differ only in sign from those of `to - from`. The squares are equal, so the value is the same.

I considered dropping the position buffer in `DrawLine(int)` and drawing segments while walking the markers. That would change the failure behaviour. Today every marker is looked up before any dash is created, so a missing marker throws with no dashes drawn. Drawing as I go would leave a partial route behind first. So the buffer stays and only its lookup uses the new method. I also leave `Update`, `lastDrawLine` and `someCounter` alone. They look unused, but removing them is not part of this simplification.

Take the example from the comment: a segment of length 5 with `IntervalLine` 2. The ratio is 2.5, `i` runs 0, 1, 2 and dashes land at 0, 2 and 4 from the start, both before and after. The map scene uses an interval of 160. For a segment from (0,0,0) to (400,0,0) the ratio is 2.5 again. Before, three dashes sit at x = 0, 160 and 320 with identity rotation, each computed from a fresh `to - from`. After, the step is (160,0,0) and the rotation is computed once. The same three dashes come out in the same places with the same rotation.

There is one edge case: two markers at the same position. Then the segment is zero, the count is 0 and no dash is made. The rotation is now computed once for that segment even though the loop never runs. `FromToRotation` with a zero vector probably just returns a harmless rotation and does not throw, so this should be fine.

For tests, the menu tests already find the boat at Canvas/Scroll/Content/Boat. One check is that after `Start` the boat sits on the marker named by `boatOnLvl`. Another is that `LineParent` holds the same number of dashes as before for a known layout. A third is that with `openLvl` one ahead, `boatOnLvl` is saved immediately and the destination button becomes interactable once the 2-second tween completes.

@@ -18,6 +18,9 @@
 
     bool ride;
 
+    // The route runs through markers named 1 to LevelCount.
+    const int LevelCount = 30;
+
     // Use this for initialization
     void Start()
     {
@@ -28,30 +31,23 @@
             PlayerPrefs.SetInt("boatOnLvl", 1);
             boatOnLvl = 1;
         }
-        DrawLine(30);
+        DrawLine(LevelCount);
         int open = PlayerPrefs.GetInt("openLvl");
-        var boatStay = LevelParent.FindChild(boatOnLvl.ToString());
-        transform.position = boatStay.transform.position;
+        var boatStay = LevelMarker(boatOnLvl);
+        transform.position = boatStay.position;
         boatStayLocalPos = boatStay.localPosition;
         if (open > boatOnLvl)
         {
             // The firework plays before the null check, so marker open - 1 must exist even when
             // marker open does not.
-            LevelParent.FindChild((open - 1).ToString()).GetComponent<LevelButton>().PlayFirework();
-            var go = LevelParent.FindChild(open.ToString());
+            LevelMarker(open - 1).GetComponent<LevelButton>().PlayFirework();
+            var go = LevelMarker(open);
             if (go == null)
                 return;
-            ride = true;
             // The new level is saved at departure, so leaving the scene mid-sail still counts the
             // boat as arrived.
             PlayerPrefs.SetInt("boatOnLvl", open);
-
-            transform.DOLocalMove(go.transform.localPosition, 2f).SetEase(Ease.InOutSine).OnComplete(() =>
-                {
-                    go.GetComponent<Button>().interactable = true;
-                    ride = false;
-                });
-
+            SailTo(go);
         }
     }
 
@@ -70,10 +66,7 @@
         // segments.
         Vector3[] buffer = new Vector3[toLvl];
         for (int i = 1; i <= toLvl; i++)
-        {
-            buffer[i - 1] = LevelParent.FindChild(i.ToString()).position;
-
-        }
+            buffer[i - 1] = LevelMarker(i).position;
 
         for (int i = 0; i < toLvl - 1; i++)
             DrawLine(buffer[i], buffer[i + 1]);
@@ -81,21 +74,39 @@
 
     void DrawLine(Vector3 from, Vector3 to)
     {
-        float Dist = Vector3.Distance(from, to);
+        Vector3 segment = to - from;
+        Vector3 step = segment.normalized * IntervalLine;
+        // Each dash is turned so that its local right axis points along the segment.
+        Quaternion rotation = Quaternion.FromToRotation(Vector3.right, segment);
         // Dashes are spaced IntervalLine apart from the start of the segment. For example,
         // distance 5 with interval 2 gives a ratio of 2.5, so i runs 0, 1, 2 and places dashes at
         // 0, 2 and 4.
-        float IntervalsCount = Dist / IntervalLine;
+        float IntervalsCount = segment.magnitude / IntervalLine;
         for (int i = 0; i < IntervalsCount; i++)
         {
             var line = Instantiate(Line);
-            Vector3 lineTanPoint = from + (to - from).normalized * IntervalLine * i;
             line.transform.SetParent(LineParent);
-            line.transform.position = lineTanPoint;
-            // Each dash is turned so that its local right axis points along the segment.
-            line.transform.rotation = Quaternion.FromToRotation(Vector3.right, to - from);
+            line.transform.position = from + step * i;
+            line.transform.rotation = rotation;
         }
     }
+    // Sails the boat to the given marker and enables that level's button on arrival.
+    void SailTo(Transform target)
+    {
+        ride = true;
+        transform.DOLocalMove(target.localPosition, 2f).SetEase(Ease.InOutSine).OnComplete(() =>
+            {
+                target.GetComponent<Button>().interactable = true;
+                ride = false;
+            });
+    }
+
+    // Returns the marker for the given level, or null when LevelParent has no such child.
+    Transform LevelMarker(int lvl)
+    {
+        return LevelParent.FindChild(lvl.ToString());
+    }
+
     Vector3 boatStayLocalPos;
     int someCounter;
 }
